When an optimize or index run is aborted, the scenario explorer banner says only that the run was aborted. The number of alternatives or indexes generated up to that point is worked out but never reaches the user, and the sub-description keeps whatever it held before. The banner should show the aborted message together with that count, as the other aborted operations already show their result. The banners for operations that are no longer running should also get their shared appearance from one place, so they cannot drift apart. Every other banner should look exactly as it does today.

I start with the branch that handles a just-aborted optimize or index run, because the visible fault is there. It reads the generated count into cnt, and when cnt is above zero it formats Explorer_AlternativesSofar_Rtf or Explorer_IndexesSofar_Rtf into ScenarioExplorerDesc. The last statement of the branch then assigns Explorer_Aborted to the same property. The counted text is always overwritten before the method moves on, so the user never gets to read it.

The same path has a second, quieter problem. ProgressBarSubDesc is assigned only when cnt is zero. With a positive count the branch leaves the sub-description alone, so it shows whatever the previous banner left in it. Probably that is usually an empty string from the running or aborting banner, but this branch does nothing to guarantee it.

The neighbouring branch for auto-optimize, batch run and execute shows what was meant. It puts Explorer_Aborted in the description and the outcome in the sub-description, for example Explorer_FasterFoundSoFar_Rtf with the number of faster scenarios. The zero case of the optimize and index branch follows the same split, with Explorer_NoAlternativesFoundFoFar or Explorer_NoIndexesFoundFoFar in the sub-description. So the counted texts belong in ProgressBarSubDesc, and the description should stay Explorer_Aborted.

I could instead drop the final Explorer_Aborted assignment for positive counts and let the count stand as the description. That would hide the fact that the run was aborted, and it would still leave the sub-description unset. It would also make the two aborted branches disagree about which line carries which information. Moving the count is the smaller surprise.

Take an optimize run aborted after seven alternatives. Under the present lines cnt is 7, the description briefly becomes the text formatted with 7, then becomes Explorer_Aborted, and the sub-description is not touched. Under the new lines the description is Explorer_Aborted and the sub-description is Explorer_AlternativesSofar_Rtf formatted with 7. With zero alternatives both versions end at Explorer_Aborted plus Explorer_NoAlternativesFoundFoFar.

This slip is easy to make because each branch for a stopped operation spells out its whole setup by hand. Six branches clear the picTopBarIcon tooltip, choose a progress bar type, hide the progress bar and the abort button, and call ShowExecutingbar(false), and they do so in slightly different orders. The statements that differ, the icon and the two texts, are buried among the ones that do not. I want those five steps in one private method, ShowStoppedLayout, so that each branch holds only its own decisions.

The method takes the progress bar type as a parameter because the branches do not agree on it. The error banner and the not-yet-optimized banner use MarqueeProgressBar, and the other four use ProgressBar. The bar is hidden in all six cases, so the difference may not matter on screen, but CurrentProBarType is a property that other code can probably read or react to. Passing the type keeps each value as it is. The icon stays with the callers, since the two completion branches pick it only after they have looked at the results.

The order of assignments shifts a little. In the aborted and error branches the warning icon is now set after the layout rather than in the middle of it, and in the completion branches the progress bar is hidden before the abort button instead of after it. The final values are the same, and I see no dependency between these assignments, but the property setters are worth a quick look to confirm that none of them depends on another.

The second repetition is the test that auto-optimize, optimize and index are all NotStarted. It stands in the aborted branch, in the completed branch and in the condition for an original statement that still has work, and it always decides whether the user is told to auto-optimize. I give it a name, NoOptimizationStarted, so the three places ask the same question. In the last condition the checks on OriginalSQLState, BatchRunState and ExecuteState stay next to the call, so the set of states that match does not change.

With that test named, the single-scenario part of the aborted branch can be flattened. Today it first asks whether auto-optimize was aborted, then whether batch run or execute was, and only then looks at the three states. The branch is entered only when one of those three operations is JustAborted, so the middle question is always true once the first is false. An aborted auto-optimize is not NotStarted, so the shared test is false for it and it falls through to Explorer_NoAlternativesFoundFoFar, exactly as now.

The failure path of the completed branch gets the same treatment. An auto-optimize that completes with nothing keeps its own first case, with Explorer_ClickSearchDepth. After that, the enclosing condition guarantees a completed batch run or execute, so the explicit check adds nothing. For a batch run that completes over one scenario with no optimization started, both versions give Explorer_NotOptimized and Explorer_ClickAutoOptimize. If an earlier optimize has completed, both give Explorer_NoAlternativesFound and an empty sub-description.

When optimize and index are both just aborted, optimize is still tested first and its count is the one reported. The branch condition leaves index as the only other possibility, so a plain else is enough there. The initial zero assigned to cnt is no longer needed, because each arm assigns cnt before reading it.

The counted strings were being written to the description, and now they go to the sub-description. Both properties already receive strings produced by RtfFormat, so the type of text is not a concern. The wording and any font size inside the two Sofar strings were probably chosen with the description in mind, so the result should be viewed once on screen. Other parts of the control call UpdateGridLeftButtonScreen and ClearState without arguments, and neither signature changes, so nothing outside this method has to follow.

A test should set OptimizeState to JustAborted with a few generated scenarios and check that the description is Explorer_Aborted and the sub-description carries the count, after first putting a marker text in the sub-description to show it is replaced. The same case should run for index, for a count of zero, and for both aborted at once. Beyond that, one check per stopped branch that the progress bar and abort button are hidden and CurrentProBarType has its present value would pin down the shared layout. Single-scenario cases for an aborted and a completed batch run, with and without an earlier optimization, would cover the flattened conditions.

@@ -9,6 +9,8 @@
  * state that still has work. ClearState turns JustAborted, JustError and JustComplete values into
  * their Before counterparts, which no banner branch tests. It works either on the live state
  * fields or, while IsUpdatingStateLayout is set, on the values held in FStateLayoutXML.
+ * The banners for operations that are no longer running, and the idle banner, take their common
+ * layout from ShowStoppedLayout, so those branches choose only the icon and the two texts.
  */
 using System;
 using System.Drawing;
@@ -333,70 +335,49 @@
             }
             else if (AutoOptimizeState == SEAutoOptimizeState.JustAborted || BatchRunState == SEBatchRunState.JustAborted || ExecuteState == SEExecuteState.JustAborted)
             {
-                // JustAborted for auto-optimize, batch run or execute shows a warning icon, hides
-                // the progress bar and abort button, and always uses the Aborted description.
-                picTopBarIcon.ToolTip = string.Empty;
+                // JustAborted for auto-optimize, batch run or execute shows a warning icon and
+                // always uses the Aborted description.
+                this.ShowStoppedLayout(ProgrssBarType.ProgressBar);
                 this.ScenarioExplorerIcon = rcImages.qso_warning_16;
-                this.CurrentProBarType = ProgrssBarType.ProgressBar;
-                this.ProgressBarVisible = false;
-                this.btnAbort.Visible = false;
-                this.ShowExecutingbar(false);
-
                 this.ScenarioExplorerDesc = rcString.Explorer_Aborted;
                 // With several scenarios, the sub-description reports how many faster ones were
-                // found. With one scenario, an aborted auto-optimize reports no alternatives. An
-                // aborted batch run or execute prompts to auto-optimize only if none of
-                // auto-optimize, optimize or index has ever started; otherwise it reports no
-                // alternatives.
+                // found. With one scenario, it prompts to auto-optimize only if no optimization
+                // of any kind has ever started; otherwise it reports no alternatives. An aborted
+                // auto-optimize has been started, so it always reports no alternatives.
                 if (this.ScenarioCount > 1)
                     this.ProgressBarSubDesc = rcString.Explorer_FasterFoundSoFar_Rtf.RtfFormat(CurrentTuning.FasterScenarios.Count);
+                else if (this.NoOptimizationStarted())
+                    this.ProgressBarSubDesc = rcString.Explorer_ClickAutoOptimize;
                 else
-                {
-                    if (this.AutoOptimizeState == SEAutoOptimizeState.JustAborted)
-                        this.ProgressBarSubDesc = rcString.Explorer_NoAlternativesFoundFoFar;
-                    else
-                    {
-                        if (this.BatchRunState == SEBatchRunState.JustAborted || this.ExecuteState == SEExecuteState.JustAborted)
-                        {
-                            if (this.AutoOptimizeState == SEAutoOptimizeState.NotStarted && this.OptimizeState == SEOptimizeState.NotStarted && this.IndexState == SEIndexState.NotStarted)
-                                this.ProgressBarSubDesc = rcString.Explorer_ClickAutoOptimize;
-                            else
-                                this.ProgressBarSubDesc = rcString.Explorer_NoAlternativesFoundFoFar;
-                        }
-                    }
-                }
+                    this.ProgressBarSubDesc = rcString.Explorer_NoAlternativesFoundFoFar;
             }
             else if (OptimizeState == SEOptimizeState.JustAborted ||
                          IndexState == SEIndexState.JustAborted)
             {
-                // Optimize or index JustAborted uses the same hidden-progress warning layout as
-                // the branch above.
-                picTopBarIcon.ToolTip = string.Empty;
+                // Optimize or index JustAborted uses the same warning icon and Aborted description
+                // as the branch above.
+                this.ShowStoppedLayout(ProgrssBarType.ProgressBar);
                 this.ScenarioExplorerIcon = rcImages.qso_warning_16;
-                this.CurrentProBarType = ProgrssBarType.ProgressBar;
-                this.ProgressBarVisible = false;
-                this.btnAbort.Visible = false;
-                this.ShowExecutingbar(false);
-                cnt = 0;
-                // Optimize is tested before index, so cnt and the texts come from
-                // OptimizeGeneratedScenarios when both were just aborted.
+                this.ScenarioExplorerDesc = rcString.Explorer_Aborted;
+                // The sub-description reports how much was generated before the abort. Optimize is
+                // tested before index, so cnt and the text come from OptimizeGeneratedScenarios
+                // when both were just aborted.
                 if (OptimizeState == SEOptimizeState.JustAborted)
                 {
                     cnt = CurrentTuning.OptimizeGeneratedScenarios.Count;
                     if (cnt > 0)
-                        this.ScenarioExplorerDesc = rcString.Explorer_AlternativesSofar_Rtf.RtfFormat(cnt);
+                        this.ProgressBarSubDesc = rcString.Explorer_AlternativesSofar_Rtf.RtfFormat(cnt);
                     else
                         this.ProgressBarSubDesc = rcString.Explorer_NoAlternativesFoundFoFar;
                 }
-                else if (IndexState == SEIndexState.JustAborted)
+                else
                 {
                     cnt = CurrentTuning.IndexGeneratedScenarios.Count;
                     if (cnt > 0)
-                        this.ScenarioExplorerDesc = rcString.Explorer_IndexesSofar_Rtf.RtfFormat(cnt);
+                        this.ProgressBarSubDesc = rcString.Explorer_IndexesSofar_Rtf.RtfFormat(cnt);
                     else
                         this.ProgressBarSubDesc = rcString.Explorer_NoIndexesFoundFoFar;
                 }
-                this.ScenarioExplorerDesc = rcString.Explorer_Aborted;
             }
             else if (AutoOptimizeState == SEAutoOptimizeState.JustError || OptimizeState == SEOptimizeState.JustError ||
                         IndexState == SEIndexState.JustError ||
@@ -404,26 +385,17 @@
             {
                 // Every JustError state, for any of the five operations, shows the same warning
                 // icon and generic error description with an empty sub-description.
-                picTopBarIcon.ToolTip = string.Empty;
+                this.ShowStoppedLayout(ProgrssBarType.MarqueeProgressBar);
                 this.ScenarioExplorerIcon = rcImages.qso_warning_16;
-                this.CurrentProBarType = ProgrssBarType.MarqueeProgressBar;
-                this.ProgressBarVisible = false;
-                this.btnAbort.Visible = false;
-                this.ShowExecutingbar(false);
-
                 this.ScenarioExplorerDesc = rcString.Explorer_Error;
                 this.ProgressBarSubDesc = string.Empty;
             }
             else if (AutoOptimizeState == SEAutoOptimizeState.JustComplete || BatchRunState == SEBatchRunState.JustComplete
                 || ExecuteState == SEExecuteState.JustComplete)
             {
-                // JustComplete for auto-optimize, batch run or execute hides the progress bar,
-                // abort button and executing bar before the result texts are chosen.
-                picTopBarIcon.ToolTip = string.Empty;
-                this.CurrentProBarType = ProgrssBarType.ProgressBar;
-                this.btnAbort.Visible = false;
-                this.ProgressBarVisible = false;
-                this.ShowExecutingbar(false);
+                // JustComplete for auto-optimize, batch run or execute sets the stopped layout
+                // first; the icon and the result texts are chosen below.
+                this.ShowStoppedLayout(ProgrssBarType.ProgressBar);
                 // && binds tighter than ||, so this reads as: (auto-optimize not just complete AND
                 // more than one scenario) OR (auto-optimize just complete AND at least one
                 // generated scenario). For example, a finished batch run over 4 scenarios takes
@@ -460,18 +432,15 @@
                         this.ScenarioExplorerDesc = rcString.Explorer_NoAlternativesFound;
                         this.ProgressBarSubDesc = rcString.Explorer_ClickSearchDepth;
                     }
-                    else if (BatchRunState == SEBatchRunState.JustComplete || ExecuteState == SEExecuteState.JustComplete)
-                    {
-                        if (this.AutoOptimizeState == SEAutoOptimizeState.NotStarted && this.OptimizeState == SEOptimizeState.NotStarted && this.IndexState == SEIndexState.NotStarted)
-                        {
-                            this.ScenarioExplorerDesc = rcString.Explorer_NotOptimized;
-                            this.ProgressBarSubDesc = rcString.Explorer_ClickAutoOptimize;
-                        }
-                        else
-                        {
-                            this.ScenarioExplorerDesc = rcString.Explorer_NoAlternativesFound;
-                            this.ProgressBarSubDesc = string.Empty;
-                        }
+                    else if (this.NoOptimizationStarted())
+                    {
+                        this.ScenarioExplorerDesc = rcString.Explorer_NotOptimized;
+                        this.ProgressBarSubDesc = rcString.Explorer_ClickAutoOptimize;
+                    }
+                    else
+                    {
+                        this.ScenarioExplorerDesc = rcString.Explorer_NoAlternativesFound;
+                        this.ProgressBarSubDesc = string.Empty;
                     }
                 }
             }
@@ -480,11 +449,7 @@
             {
                 // Optimize or index JustComplete is judged by how many scenarios that operation
                 // generated, not by execution results.
-                picTopBarIcon.ToolTip = string.Empty;
-                this.CurrentProBarType = ProgrssBarType.ProgressBar;
-                this.btnAbort.Visible = false;
-                this.ProgressBarVisible = false;
-                this.ShowExecutingbar(false);
+                this.ShowStoppedLayout(ProgrssBarType.ProgressBar);
                 // importantScenarios takes the optimize count when optimize just completed, and
                 // otherwise the index count. It stays 0 if neither list has entries.
                 importantScenarios = 0;
@@ -517,22 +482,47 @@
                     this.ProgressBarSubDesc = rcString.Explorer_ClickSearchDepth;
                 }
             }
-            else if (OriginalSQLState == SEOriginalSQLState.HasWork
-                    && AutoOptimizeState == SEAutoOptimizeState.NotStarted && OptimizeState == SEOptimizeState.NotStarted &&
-                    IndexState == SEIndexState.NotStarted && BatchRunState == SEBatchRunState.NotStarted && ExecuteState == SEExecuteState.NotStarted)
-            {
-                picTopBarIcon.ToolTip = string.Empty;
+            else if (OriginalSQLState == SEOriginalSQLState.HasWork && this.NoOptimizationStarted()
+                    && BatchRunState == SEBatchRunState.NotStarted && ExecuteState == SEExecuteState.NotStarted)
+            {
+                // Nothing has been run yet on a statement that has work, so the banner prompts to
+                // auto-optimize.
+                this.ShowStoppedLayout(ProgrssBarType.MarqueeProgressBar);
                 this.ScenarioExplorerIcon = rcImages.qso_warning_16;
-                this.CurrentProBarType = ProgrssBarType.MarqueeProgressBar;
-                this.ProgressBarVisible = false;
-                this.btnAbort.Visible = false;
-                this.ShowExecutingbar(false);
                 this.ScenarioExplorerDesc = rcString.Explorer_NotOptimized;
                 this.ProgressBarSubDesc = rcString.Explorer_ClickAutoOptimize;
             }
             // Runs after whichever branch was taken, including when none matched. In the
             // auto-optimize Started branch the compare bar is therefore refreshed twice.
             RefreshBestCompareBar();
+        }
+
+        /// <summary>
+        /// Sets the parts of the banner that are the same whenever no operation is running: no
+        /// tooltip on the top bar icon, and no progress bar, abort button or executing bar. The
+        /// caller still has to set the icon, the description and the sub-description.
+        /// </summary>
+        /// <param name="stoppedProBarType">
+        /// The progress bar type to leave behind while the progress bar is hidden.
+        /// </param>
+        private void ShowStoppedLayout(ProgrssBarType stoppedProBarType)
+        {
+            picTopBarIcon.ToolTip = string.Empty;
+            this.CurrentProBarType = stoppedProBarType;
+            this.ProgressBarVisible = false;
+            this.btnAbort.Visible = false;
+            this.ShowExecutingbar(false);
+        }
+
+        /// <summary>
+        /// True while none of auto-optimize, optimize and index has ever started. The banner then
+        /// prompts to auto-optimize instead of reporting that no alternatives were found.
+        /// </summary>
+        private bool NoOptimizationStarted()
+        {
+            return this.AutoOptimizeState == SEAutoOptimizeState.NotStarted
+                && this.OptimizeState == SEOptimizeState.NotStarted
+                && this.IndexState == SEIndexState.NotStarted;
         }
 
         /// <summary>
